When a quantile range theme's QuantileExpression names a different attribute from the one the theme shades by, the trailing hint in the generated statement still reports the shading attribute. The hint should report the quantile attribute, so the class breaks are attributed to the right column.

The value constraints may carry a QuantileExpression, but the present code only calls Skip on it, so whatever attribute it names is lost. Later, when iMethod is 5, the hint is filled from _mAttrName, the attribute the theme itself uses. That is right only while both expressions name the same column. With a theme on DENSITY whose quantile expression names POPULATION, the hint says "Quantile DENSITY " today and should say "Quantile POPULATION ". With FID in both places it says "Quantile FID " before and after.

I keep the name in its own field instead of overwriting _mAttrName, because the two can legitimately differ and the theme attribute is still needed as the fallback. For the parsing I prefer a subtree reader over chained ReadStartElement and ReadEndElement calls. Those would throw on an empty or unusually shaped QuantileExpression, which is accepted today. Disposing the subtree reader leaves the outer reader on the end tag of QuantileExpression, or on the element itself if it is empty, and a single Skip then moves past it in both cases. The CustomRangeLimits check that follows therefore starts from the same place as now.

I only accept an AttributeName at depth 2, meaning directly inside the typed wrapper such as NumericValueExpression. In a compound expression the first AttributeName would be just one operand, and presenting it as the whole quantile expression would be misleading. Such cases, along with a missing expression or an empty name, keep using _mAttrName. For methods other than quantile the name is read but never written, so their output does not change.

Tests should pin down differing attributes, equal attributes, no QuantileExpression, an empty one and a compound one, and should include a CustomRangeLimits sibling right after it to prove the reader position. Whatever consumes the hint probably takes any column name after "Quantile", but that still has to be checked.

@@ -231,6 +231,16 @@
 
         if (xmlReader.IsStartElement() && "QuantileExpression".Equals(xmlReader.Name))
         {
+          // Only an AttributeName directly inside the typed wrapper (depth 2) is captured. In a
+          // compound expression it would be just one operand.
+          using (var quantileReader = xmlReader.ReadSubtree())
+          {
+            if (quantileReader.ReadToDescendant("AttributeName") && quantileReader.Depth == 2)
+            {
+              _mQuantileAttrName = quantileReader.ReadElementContentAsString();
+            }
+          }
+          // Closing the subtree leaves the reader on the end of QuantileExpression, so step past it.
           xmlReader.Skip();
         }
         if (xmlReader.IsStartElement() && "CustomRangeLimits".Equals(xmlReader.Name))
@@ -363,7 +373,9 @@
       // Quantile Class Theme...
       if (5 == iMethod)
       {
-        themeStyle.AppendFormat("Quantile {0} ", _mAttrName);
+        // The quantile may be computed on another attribute than the one being shaded.
+        var quantileAttrName = string.IsNullOrEmpty(_mQuantileAttrName) ? _mAttrName : _mQuantileAttrName;
+        themeStyle.AppendFormat("Quantile {0} ", quantileAttrName);
       }
 
       if (_mRoundTo != null)
@@ -483,6 +495,10 @@
     /// </summary>
     private string _mRangeSpreadMethod;
     private string _mRoundTo;
+    /// <summary>
+    /// Attribute named by QuantileExpression. Null or empty means the theme attribute is used.
+    /// </summary>
+    private string _mQuantileAttrName;
     private readonly List<MwsStyleReader> _mBaseStyleList = new List<MwsStyleReader>();
     private readonly List<MwsRangeThemeBinReader> _mThemeBinList = new List<MwsRangeThemeBinReader>();
     private readonly List<MwsStyleReader> _mOtherStyleList = new List<MwsStyleReader>();
